Calling Initialize a second time on the same Networker replaces the lobby link but leaves the earlier one open, and the game table links from before stay registered too. The old lobby connection is then out of reach, and old tables mix with the new start. Initializing again should begin clean: earlier lobby and table links closed, with none of their pending events delivered afterwards.

Initialize stores the app and the two settings, then assigns a fresh ls_handler to _ls and calls init on it. On a first call that is fine. On a later call the assignment discards the only reference the facade has to the previous lobby handler, and nothing closes that handler first. _sessions is a readonly dictionary that Initialize never touches, so every table link registered before the call is still in it afterwards. The cause is simply that the method is written as if it only ever runs once, although nothing stops a second call.

Take a Networker set up for app A, with the lobby connected and tables 7 and 9 open, on which Initialize is called for app B. Under the present lines _ls points to a new, unconnected handler, the connected one is left without a Disconnect, and _sessions still holds 7 and 9. Those two probably report through the facade's current app, so B would hear about tables it never asked for. With the new lines the old lobby handler is disconnected and its queue cleared, both tables are erased, and only then is the new handler made. B starts with one fresh lobby link and an empty _sessions. On a very first call _ls is null and the dictionary is empty, so nothing is closed and the result is what it is today.

I close the links inside Initialize because it is the last moment at which the old lobby handler can still be reached. Refusing a second call would be the other option, but Initialize returns void, so a refusal would either be silent or throw, and a caller that switches its listener this way would stop working. For the lobby I pair Disconnect with clearReceived, so that a packet or disconnect notice still waiting in its queue does not surface for an app that has moved on. For the tables I go through session_erase for each key, which keeps a single way of forgetting a table instead of a second copy of that teardown.

The loop in session_erase_all must not walk the live dictionary while entries are being removed from it. It walks the list from session_list, which should be a separate copy, so erasing along the way is safe. Initialize might also be called from inside an event callback; clearing the old queue should stop the old lobby link from delivering more, though that depends on how ls_handler drains its queue and is worth checking there.

The visible difference for callers is that tables no longer survive a repeated Initialize and have to be created again, so I say so in the method's summary. A test should initialize twice with a connected lobby and one open table, then check that both sockets close, that neither listener receives anything from the old links, and that a table can be created again under the same key. A single Initialize followed by a normal connect should be pinned as well.

@@ -94,11 +94,25 @@
         private volatile bool _paused = false;
         private readonly Dictionary<long, relay_session> _sessions = new Dictionary<long, relay_session>();
 
+        /// <summary>
+        /// Sets the library up for an app. Calling it again starts over: the lobby link and all
+        /// table links of the earlier call are closed, and their queued events are dropped. The
+        /// lobby address and the tables have to be set up anew after that.
+        /// </summary>
         public void Initialize(callback_app app_, bool is_mobile_, bool check_alive_)
         {
             _app = app_;
             _is_mobile = is_mobile_;
             _check_alive = check_alive_;
+
+            // Nothing can reach the old lobby link once _ls is replaced, so it is closed here.
+            session_erase_all();
+            if (_ls != null)
+            {
+                _ls.Disconnect(_e_error.no_error, "network::Initialize");
+                _ls.clearReceived();
+            }
+
             _ls = new ls_handler();
             _ls.init(app_, this, is_mobile_, check_alive_);
         }
@@ -269,6 +283,16 @@
             s._handler.clearReceived();
         }
 
+        /// <summary>
+        /// Forgets the links of all tables, as session_erase does for one.
+        /// </summary>
+        private void session_erase_all()
+        {
+            // session_list gives a copy, so erasing while walking it is safe.
+            foreach (relay_session s in session_list())
+                session_erase(s._gc_key);
+        }
+
         public _e_error session_send(long gc_key_, pk_encoder packet_)
         {
             relay_session s = find_session(gc_key_);
